Unfinished and finished downloads each have two tables, one from download to row and one from row to download, and the two must always agree. The code that keeps them in step is written out by hand wherever a download is filed, finished, removed or reset, with its own locking each time. One forgotten statement in any copy would leave a row pointing at a download that is no longer filed there. Make the rule for keeping each pair in step live in one place. The public tables, the locking and every visible result must stay as they are.

The class keeps its rows in two pairs of dictionaries. mapDownloadToItem and mapItemToDownload hold the unfinished downloads, and mapDownloadToItemFinished and mapItemToDownloadFinished hold the finished ones. The comment on mapItemToDownload promises that both maps of a pair change together, so that a row and its Downloader can be found from either side. That promise is the whole value of the reverse map, and at present nothing enforces it except care at each site.

There are really only two operations. One files a row under a download: take the lock on the forward map, set the forward entry, set the reverse entry. The other takes a download out: take the same lock, look up the row, remove the forward entry, remove the reverse entry by that row. Filing is spelled out four times, twice in AddDownload, once when a finished download's row changes pair, and once in CommonUpdateAddDown. Taking out is also spelled out four times, once in that change of pair, twice where a download is cleared from whichever pair holds it, and once in CommonUpdateAddDown.

The weakness is that each copy is a chance to break the agreement. The removal needs the row from the lookup before the reverse entry can go, so a shorter version that only calls Remove on the forward map would compile and look reasonable. It would leave the reverse map with an entry for a row whose download has left. I see no such slip in the present copies, so this is a matter of making the rule hard to get wrong, not of repairing a wrong result.

I want two small private helpers, PutRow and TakeRow, placed at the head of the region that deals with download items. Each receives the forward map, the reverse map and the download. PutRow also receives the row, while TakeRow hands back the row it removed, or null when the download is not in that pair. Neither touches instance state beyond what it is given, so both can be static.

Returning the row matters because moving between pairs is take followed by put. With a bare removal that returned nothing, the two moving sites would still need their own lookup first, and half of the duplication would survive. Null is a safe sign for a miss: TryGetValue sets its out value to null when the key is absent, and a null row cannot be properly filed, because the reverse map would refuse it as a key.

Another way would be a small class that owns both dictionaries of a pair. It would be tidier in isolation, and it would rule out passing the forward map of one pair with the reverse map of the other. But the four dictionaries are public fields, and other parts of the program probably read them directly or lock on them. Hiding them behind a new type would either break that code or need forwarding members that bring the clutter back. Passing the existing dictionaries leaves the public surface alone.

A flag saying finished or unfinished is also possible, with the helper choosing the maps itself. I prefer explicit maps, since the call then shows which pair is meant, where a bare true or false would not. The element types differ between the forward and reverse maps, so the compiler rejects swapping those two arguments. Mixing the pairs remains possible, and the few call sites are short enough to check by eye.

Locking needs the most care. All present copies lock the forward map of the pair they change, and the helpers do the same on the forward map they receive, which is the same object. When a finished download changes pair, the code holds the unfinished lock and takes the finished lock inside it, so that anyone honouring the unfinished lock cannot look in between the removal and the filing. I keep that outer lock. The helper's lock on the same object inside it is harmless, because a C# lock can be taken again by the thread that already holds it, and the order remains unfinished first, then finished.

CommonUpdateAddDown works the other way round: it takes the row out under the finished lock, releases it, and only then locks the unfinished map. I keep that sequence as well. Nesting the unfinished lock inside the finished one would reverse the order used by the other move, and two threads could then block each other. The step after the filing, where by its comment the unfinished row shows the new URL in cell 2, stays inside the outer lock on mapDownloadToItem, so filing and updating the row still happen in one hold.

Take a download d with row r in the unfinished pair, at the point where it finishes. At present the lookup yields r, the entries d to r and r to d leave the unfinished maps, and the same two entries appear in the finished maps. With the helpers, TakeRow returns r after removing both entries and PutRow writes both to the finished pair. The end state is the same, and the Row object is the same one, so its cells keep their text.

Now take a download that has no unfinished row at that point. At present the lookup fails and the method returns early with nothing changed. With the helpers, TakeRow returns null, the null check skips PutRow, and again nothing changes. The clearing case behaves likewise: for a download in neither pair both calls find nothing and their results are ignored, which matches the comment that such a download is ignored.

For a reset, suppose d is in the finished pair with row r. At present r leaves both finished maps and is then written to both unfinished ones. The new form gets r back from TakeRow and passes it to PutRow under the unfinished lock. If d is already unfinished, the finished lookup misses, the row is null, and the filing is skipped, so the existing unfinished entry is left in place. The comment there explains the null by way of TryGetValue, so it has to speak of TakeRow instead. The comment on mapItemToDownload should also name the two helpers, since they are now what backs its promise.

AddDownload gets the simplest result. The test of progress against 100 stays exactly as it is, and each branch becomes a single PutRow call on its own pair. Filing a download with progress 100 still goes to the finished maps, and 99 still goes to the unfinished ones. Indexer assignment is kept, so filing the same download a second time replaces the forward entry instead of throwing, as it does at present.

The tests already hook AddDownload up to an event and drive pausing, deleting and resuming, so they exercise part of this. What I would want pinned down is the agreement itself: after filing, finishing, resetting and removing a download, every forward entry has a matching reverse entry in the same pair, and the download sits in at most one pair. A check that the Row survives the move from unfinished to finished and back as the same object would guard the part that callers holding a row are most likely to depend on.

@@ -181,8 +181,9 @@
         /// </summary>
         public Dictionary<Downloader, Row> mapDownloadToItem = new Dictionary<Downloader, Row>();
         /// <summary>
-        /// Reverse of mapDownloadToItem. Every change in this class updates both maps together, so
-        /// a row and its Downloader can be found from either side.
+        /// Reverse of mapDownloadToItem. This class changes the maps only through PutRow and
+        /// TakeRow, which update both maps of a pair together, so a row and its Downloader can be
+        /// found from either side.
         /// </summary>
         public Dictionary<Row, Downloader> mapItemToDownload = new Dictionary<Row, Downloader>();
         /// <summary>
@@ -390,6 +391,37 @@
         #endregion
 
         #region 下载项
+        /// <summary>
+        /// Files the row under the download in both maps of one pair. The forward map is the lock
+        /// of its pair.
+        /// </summary>
+        private static void PutRow(Dictionary<Downloader, Row> rows, Dictionary<Row, Downloader> downloads, Downloader d, Row row)
+        {
+            lock (rows)
+            {
+                rows[d] = row;
+                downloads[row] = d;
+            }
+        }
+
+        /// <summary>
+        /// Takes the download out of both maps of one pair and returns its row, or null when the
+        /// pair does not hold it.
+        /// </summary>
+        private static Row TakeRow(Dictionary<Downloader, Row> rows, Dictionary<Row, Downloader> downloads, Downloader d)
+        {
+            lock (rows)
+            {
+                Row row;
+                if (rows.TryGetValue(d, out row))
+                {
+                    rows.Remove(d);
+                    downloads.Remove(row);
+                }
+                return row;
+            }
+        }
+
         /// <summary>
         /// 下载加入后（启动时读入的和新建的）：记下它的行、进度状态和所在的"我的下载"列表
         /// </summary>
@@ -411,19 +443,11 @@
             row.Tag = d.SourceId;
             if (progress >= 100)
             {
-                lock (this.mapDownloadToItemFinished)
-                {
-                    this.mapDownloadToItemFinished[d] = row;
-                    this.mapItemToDownloadFinished[row] = d;
-                }
+                PutRow(this.mapDownloadToItemFinished, this.mapItemToDownloadFinished, d, row);
             }
             else
             {
-                lock (this.mapDownloadToItem)
-                {
-                    this.mapDownloadToItem[d] = row;
-                    this.mapItemToDownload[row] = d;
-                }
+                PutRow(this.mapDownloadToItem, this.mapItemToDownload, d, row);
             }
             // An existing entry is left alone, so a state recorded earlier for this URL, for
             // example by NewFileDownloadForm, is not overwritten by the loaded one. The flag is
@@ -451,18 +475,11 @@
             // already finished or has been removed.
             lock (this.mapDownloadToItem)
             {
-                Row row;
-                if (!this.mapDownloadToItem.TryGetValue(d, out row))
-                {
-                    return;
-                }
-                this.mapDownloadToItem.Remove(d);
-                this.mapItemToDownload.Remove(row);
+                Row row = TakeRow(this.mapDownloadToItem, this.mapItemToDownload, d);
                 // The same Row object moves to the finished pair, so its cells keep their text.
-                lock (this.mapDownloadToItemFinished)
-                {
-                    this.mapDownloadToItemFinished[d] = row;
-                    this.mapItemToDownloadFinished[row] = d;
+                if (row != null)
+                {
+                    PutRow(this.mapDownloadToItemFinished, this.mapItemToDownloadFinished, d, row);
                 }
             }
         }
@@ -471,23 +488,8 @@
         {
             // Clears the download from whichever pair holds it; a download found in neither pair
             // is ignored.
-            Row row;
-            lock (this.mapDownloadToItem)
-            {
-                if (this.mapDownloadToItem.TryGetValue(d, out row))
-                {
-                    this.mapDownloadToItem.Remove(d);
-                    this.mapItemToDownload.Remove(row);
-                }
-            }
-            lock (this.mapDownloadToItemFinished)
-            {
-                if (this.mapDownloadToItemFinished.TryGetValue(d, out row))
-                {
-                    this.mapDownloadToItemFinished.Remove(d);
-                    this.mapItemToDownloadFinished.Remove(row);
-                }
-            }
+            TakeRow(this.mapDownloadToItem, this.mapItemToDownload, d);
+            TakeRow(this.mapDownloadToItemFinished, this.mapItemToDownloadFinished, d);
         }
 
         /// <summary>
@@ -934,25 +936,16 @@
         /// </summary>
         public void CommonUpdateAddDown(Downloader d, string url)
         {
-            Row row;
             // A reset download that had already finished moves its row back to the unfinished
             // pair.
-            lock (this.mapDownloadToItemFinished)
-            {
-                if (this.mapDownloadToItemFinished.TryGetValue(d, out row))
-                {
-                    this.mapDownloadToItemFinished.Remove(d);
-                    this.mapItemToDownloadFinished.Remove(row);
-                }
-            }
+            Row row = TakeRow(this.mapDownloadToItemFinished, this.mapItemToDownloadFinished, d);
             lock (this.mapDownloadToItem)
             {
-                // row is null here when the download had no finished row, because TryGetValue sets
-                // the out value to null on a miss.
+                // row is null here when the download had no finished row, because TakeRow returns
+                // null on a miss.
                 if (row != null)
                 {
-                    this.mapDownloadToItem[d] = row;
-                    this.mapItemToDownload[row] = d;
+                    PutRow(this.mapDownloadToItem, this.mapItemToDownload, d, row);
                 }
                 // Whichever pair held it before, the unfinished row now shows the new URL in cell
                 // 2.
